Menu navigation gives no feedback when a move is refused. If there is no element to move to automatically, or the target of a selection change is not selectable, the event silently does nothing, and the player cannot tell a refused input from a dropped one. Designers should be able to opt in per event to a separate sound that plays only in that refused case. Events that succeed, game events, and every event already set up in scenes and prefabs must sound exactly as they do now unless the new option is turned on.

Today `play` runs the event according to `m_iType`. It sets `bSoundCondition` only when something actually happened. For `ChangeElementAuto` that means `getChangedElementAuto` returned a non-null element. For the three selection variants it means `m_oElement.m_bEnableSelection` was true. For `DoGameEvent` it is always the case. If `bSoundCondition` is still false after the switch, the method ends with no sound at all. The comments spell out that this silence is intentional, and it is a sensible default. It also leaves a gap: when a change event is refused, nothing tells the player that the input was received and rejected.

The class is `[Serializable]`, so its public fields are what designers edit in the inspector. A new option should therefore be two public fields. One is a bool that turns the refusal sound on, and the other is an `eGUIEventSound` that chooses which sound plays. I use a separate bool and don't rely on the enum's default. I can't be sure which value of `eGUIEventSound` is zero, and it may well be `Change`. A lone enum field would then start playing a sound on every refusal in existing data. A new bool deserializes as false, so nothing changes until someone ticks it.

Only the four change types count as a refusal. `DoGameEvent` always sets `bSoundCondition`, so it cannot reach the refusal branch. Any other value of `eGUIEventType` that the switch does not handle leaves `bSoundCondition` false. That is probably a none-like value, or a type handled somewhere else. Playing a fail sound for it would be wrong. I therefore check the type explicitly with a small private helper that returns true for `ChangeElementAuto`, `ChangeSelected`, `ChangeSelectedParent` and `ChangeSelectedParent2`. I don't test `m_iType != DoGameEvent`, because that guess would include types I don't know about.

I could have added an else branch to each of the four cases to mark a refusal. That repeats the same lines four times, and a future change type could easily miss it. Checking after the switch keeps the cases as they are and puts the refusal rule in one place.

The sound switch itself needs to serve both the success sound and the fail sound. I move it into a private static method that takes the `eGUIEventSound` to play. It keeps the same four mappings: `Change` to `playMenuChange`, `Accept` to `playMenuSelect`, `Cancel` to `playMenuCancel` and `Special` to `playMenuSpecial`. Any other value still plays nothing. The success path calls it with `m_iSound` as before, so success behaves exactly the same. The comments that promise silence on a null auto target or an unselectable target become false once the option exists. I reword them to say that only the fail sound, if enabled, can play. The summary comment also gains a line about the fail sound.

Here is a concrete case. Take a `ChangeSelected` event whose `m_oElement.m_bEnableSelection` is false, with `m_iSound` set to `Change`. Today no element changes and no sound plays. With `m_bPlayFailSound` false, that stays the same. With it true and `m_iFailSound` set to `Cancel`, the element still does not change, but `AudioManager.playMenuCancel()` runs. In a second case, `ChangeElementAuto` gets a non-null element back. It calls `changeElement` and plays `playMenuChange` for `m_iSound == Change`, both before and after, whatever the new fields say.

There are a few edge cases. If `m_iFailSound` is set to a value outside the four mapped ones, the helper plays nothing, just as an unmapped `m_iSound` does today. The parent-chain variants still dereference `m_oParent` chains only when the target is selectable. On refusal the new branch touches no element, so it adds no new null risks. Callers that build the event with `new GUIEvent()` and set `m_oEvent` get the bool as false and keep today's behaviour.

A test should pin down a few things. With the flag off, a refused change stays silent. With it on, each of the four change types plays the fail sound on refusal and the normal sound on success. A `DoGameEvent` never plays the fail sound. An unhandled event type stays silent even with the flag on.

@@ -8,9 +8,14 @@
     public GUIElement m_oElement;
     public GameEvent m_oGameEvent;
     public eGUIEventSound m_iSound;
+    // When set, change events that could not do anything (no element to move to, or a target that
+    // is not selectable) play m_iFailSound instead of staying silent.
+    public bool m_bPlayFailSound;
+    public eGUIEventSound m_iFailSound;
 
     /// <summary>
-    /// The sound below plays only when the event actually did something.
+    /// The sound below plays only when the event actually did something. If the event was a change
+    /// that could not be made, the fail sound plays instead, but only when m_bPlayFailSound is set.
     /// </summary>
     public void play(GUIElement _oElement)
     {
@@ -19,8 +24,8 @@
         {
             case eGUIEventType.ChangeElementAuto:
                 {
-                    // A null result means there is nothing to move to, so no change is made and no
-                    // sound plays.
+                    // A null result means there is nothing to move to, so no change is made and only
+                    // the fail sound, if enabled, can play.
                     GUIElement oElement = _oElement.getChangedElementAuto();
                     if (oElement != null)
                     {
@@ -31,7 +36,8 @@
                 break;
             case eGUIEventType.ChangeSelected:
                 {
-                    // If the target is not selectable, the event does nothing, so it stays silent.
+                    // If the target is not selectable, the event does nothing, so only the fail sound,
+                    // if enabled, can play.
                     if (m_oElement.m_bEnableSelection)
                     {
                         _oElement.m_oParent.changeElement(m_oElement);
@@ -68,30 +74,56 @@
 
         if (bSoundCondition)
         {
-            // Sound values not listed here play nothing even when the event ran.
-            switch (m_iSound)
-            {
-                case eGUIEventSound.Change:
-                    {
-                        AudioManager.playMenuChange();
-                    }
-                    break;
-                case eGUIEventSound.Accept:
-                    {
-                        AudioManager.playMenuSelect();
-                    }
-                    break;
-                case eGUIEventSound.Cancel:
-                    {
-                        AudioManager.playMenuCancel();
-                    }
-                    break;
-                case eGUIEventSound.Special:
-                    {
-                        AudioManager.playMenuSpecial();
-                    }
-                    break;
-            }
+            playSound(m_iSound);
+        }
+        else if (m_bPlayFailSound && isChangeEvent())
+        {
+            // A game event never fails, and types not handled above are not refusals, so they stay silent.
+            playSound(m_iFailSound);
+        }
+    }
+
+    /// <summary>
+    /// True for the event types that can be refused because there is no element to change to.
+    /// </summary>
+    private bool isChangeEvent()
+    {
+        switch (m_iType)
+        {
+            case eGUIEventType.ChangeElementAuto:
+            case eGUIEventType.ChangeSelected:
+            case eGUIEventType.ChangeSelectedParent:
+            case eGUIEventType.ChangeSelectedParent2:
+                return true;
+        }
+        return false;
+    }
+
+    private static void playSound(eGUIEventSound _iSound)
+    {
+        // Sound values not listed here play nothing.
+        switch (_iSound)
+        {
+            case eGUIEventSound.Change:
+                {
+                    AudioManager.playMenuChange();
+                }
+                break;
+            case eGUIEventSound.Accept:
+                {
+                    AudioManager.playMenuSelect();
+                }
+                break;
+            case eGUIEventSound.Cancel:
+                {
+                    AudioManager.playMenuCancel();
+                }
+                break;
+            case eGUIEventSound.Special:
+                {
+                    AudioManager.playMenuSpecial();
+                }
+                break;
         }
     }
 }
